A point load on a beam can be repeated along the member using relative coordinates. Today PositionX and DeltaX are only range-checked one at a time, so a row whose later repeats land past relative position 1 is accepted. The validator also causes this itself: a blank DeltaX always becomes 0.5, however many repeats there are.

Such rows should fail validation, with a message on DeltaX. A blank DeltaX should still become 0.5 where that fits, and otherwise a smaller spacing that keeps every repeat on the member. If PositionX leaves no room for repeats, the row should be rejected.

The range validator is built for 0 to 1 when CoordinateDefinition is Relative, and it looks at one value at a time. The DeltaX rule uses it, so a spacing of 0.3 is fine on its own terms. What nobody asks is where the last load ends up. For a repeated load that depends on PositionX, DeltaX and Repeat together, and no single-property range can express it.

Take a row that is OnBeam and Relative with PositionX 0.2, DeltaX 0.3 and Repeat 5. Both numbers sit inside 0 to 1, and the final whole-object rule only calls SetDefaults, which its own comment says never adds a failure. The loads would sit at 0.2, 0.5, 0.8, 1.1 and 1.4, so two of the five are off the member and nothing here says so. I read Repeat as the total number of loads, including the first, because the code only fills DeltaX when Repeat is above 1. With the new lines the last position comes out as 0.2 plus four times 0.3, which is 1.4, and the row gets a failure on DeltaX.

The second half of the problem is in SetDefaults. With PositionX and DeltaX both blank and Repeat 3, it writes 0.5 into each, and the existing comment even gives this as its example. That puts the loads at 0.5, 1.0 and 1.5. If I only added the check, a row that leaves the spacing to us would be rejected because of a number we chose. That would be an unfair failure, so the default has to change along with the check.

For the blank spacing I divide what is left of the member, 1 minus PositionX, by Repeat minus 1, and use that share only when it is positive and smaller than 0.5. In the Repeat 3 example the share is 0.25 and the loads land at 0.5, 0.75 and 1.0. With Repeat 2 and a blank PositionX the share is exactly 0.5, so the value is what it is today. With PositionX 0.2 and Repeat 2 the share is 0.8, and 0.5 still wins. Only rows whose default would overshoot get a different number. Always spreading the loads over the remaining length would be simpler, but it would move loads in rows that are fine now.

PositionX 1 with a blank DeltaX and Repeat 2 needs a decision. The share is 0, and filling that in would quietly stack both loads on one point. I prefer to keep 0.5 there and let the check reject the row, since there is no room for a second load and only the author of the sheet can say what was meant. This is a row that today gets a second load at 1.5 without complaint from this rule, so it is a visible change, and a deliberate one.

The check belongs in the last rule, after SetDefaults, because only then are blank positions filled in. Attaching it to the DeltaX rule would see a null spacing for exactly the rows where we choose it. The failure is still reported under DeltaX, with the three values in the text, so someone reading it can see which cell to correct. A PositionX already above 1 on its own can now collect this failure as well as the range one; the row is invalid either way, so I accept the extra message.

Both the defaults and the check need the same answer, whether the row is OnBeam and Relative, so I pull that question out of SetDefaults into its own method. The blank-string guard and the StringToEnum calls stay as they are, which means a blank ForceAction still leads to no filling and now to no check either. Absolute rows stay outside the check: there the limit would be the member's length, and nothing in these lines offers it. The arithmetic stays on nullable values, so a missing number makes the comparison false instead of throwing.

Sums of fractions do not always come out exact. A PositionX of 0.5 with Repeat 4 gives a share of one sixth, and three of those plus 0.5 may miss 1 by a rounding error. A load meant to sit exactly at the end must pass, so I compare against 1 plus a tolerance of 1e-6. That is far too small to hide a real overshoot, though a spacing typed as 0.334 from position 0 with Repeat 4 reaches 1.002 and is rejected.

The force and the moment validators both derive from this class, so both pick up the behaviour, and tests should probably cover each once. They should pin the 0.2, 0.3, 5 row failing on DeltaX, the all-blank Repeat 3 row passing with 0.25, and the Repeat 2 row keeping 0.5. Beyond those I want a row ending exactly at 1 that passes, PositionX 1 with a blank spacing that fails, and an Absolute row with large coordinates that gets no failure from this check.

@@ -3,7 +3,8 @@
  * pass. The constructor registers each rule once, and FluentValidation runs them in declaration
  * order. So the rules that carry default assignments (CoordinateSystem, Type,
  * CoordinateDefinition, Origin, Repeat) run before the last whole-object rule. That rule calls
- * SetDefaults to fill positions that depend on ForceAction and CoordinateDefinition together.
+ * SetDefaults to fill positions that depend on ForceAction and CoordinateDefinition together, and
+ * then rejects relative loads whose repeats would run off the member.
  */
 using System;
 using FluentValidation;
@@ -22,13 +23,20 @@
     /// </summary>
     public abstract class ExcelStructuralPointLoadBaseValidator<TExcelObject, TValue> : ExcelBaseValidator<TExcelObject> where TExcelObject : ExcelStructuralPointLoadBase<TValue> where TValue : struct, IQuantity
     {
+        // Position given to relative loads left blank, and the widest spacing given to them.
+        private const double DefaultRelativeValue = 0.5;
+
+        // Absorbs rounding errors, so that a last load exactly at the end of the member passes.
+        private const double RelativeTolerance = 1e-6;
+
         protected ExcelStructuralPointLoadBaseValidator(IEnumMapper mapper) : base(mapper)
         {
             // Built once and shared by PositionX and DeltaX, tied to ForceAction OnBeam combined
             // with CoordinateDefinition Absolute.
             var requiredWhenOnBeamAndAbsolute = CreateRequiredWhenDoubleValidator<PointForceAction, CoordinateDefinition>(x => x.ForceAction, "ForceAction", PointForceAction.OnBeam, x => x.CoordinateDefinition, "CoordinateDefinition", CoordinateDefinition.Absolute);
             // The 0 to 1 range applies only when CoordinateDefinition is Relative, so absolute
-            // coordinates are not range-checked by this validator.
+            // coordinates are not range-checked by this validator. Each value is checked alone
+            // here; how far the repeats reach is checked by the last rule.
             var relativeBetween0And1Validator = CreateRangeWhenValidator<CoordinateDefinition>(0, 1, x => x.CoordinateDefinition, "CoordinateDefinition", CoordinateDefinition.Relative);
 
             RuleFor(x => x.LoadCase).NotEmpty();
@@ -47,37 +55,57 @@
             {
                 RuleFor(x => x.DeltaX).SetValidator(requiredWhenOnBeamAndAbsolute).SetValidator(relativeBetween0And1Validator);
             });
-            // Registered last so that SetDefaults sees any values the earlier rules wrote. It
-            // never adds a validation failure.
+            // Registered last so that SetDefaults sees any values the earlier rules wrote. The
+            // repeats are checked after it, because the check needs the filled positions.
             RuleFor(x => x).Custom((obj, context) =>
             {
                 SetDefaults(obj);
+
+                if (IsRelativeOnBeam(obj) && RepeatsRunOffMember(obj))
+                {
+                    context.AddFailure("DeltaX", $"With PositionX {obj.PositionX}, DeltaX {obj.DeltaX} and Repeat {obj.Repeat} the last load lies beyond relative position 1, off the member.");
+                }
             });
         }
 
-        private void SetDefaults(TExcelObject excelObject)
+        private bool IsRelativeOnBeam(TExcelObject excelObject)
         {
-            // Both strings are needed to decide the case, so nothing is filled if either is blank.
-            // Example: OnBeam, Relative, Repeat 3, with PositionX and DeltaX null, ends with both
-            // set to 0.5.
+            // Both strings are needed to decide the case, so the answer is no if either is blank.
             if (!string.IsNullOrWhiteSpace(excelObject.ForceAction) && !string.IsNullOrWhiteSpace(excelObject.CoordinateDefinition))
             {
                 PointForceAction? pointForceAction = (PointForceAction?)EnumMapper.StringToEnum(typeof(PointForceAction), excelObject.ForceAction);
                 CoordinateDefinition? coordinateDefinition = (CoordinateDefinition?)EnumMapper.StringToEnum(typeof(CoordinateDefinition), excelObject.CoordinateDefinition);
 
-                if (pointForceAction == PointForceAction.OnBeam && coordinateDefinition == CoordinateDefinition.Relative)
+                return pointForceAction == PointForceAction.OnBeam && coordinateDefinition == CoordinateDefinition.Relative;
+            }
+
+            return false;
+        }
+
+        private void SetDefaults(TExcelObject excelObject)
+        {
+            if (IsRelativeOnBeam(excelObject))
+            {
+                if(excelObject.PositionX == null)
                 {
-                    if(excelObject.PositionX == null)
-                    {
-                        excelObject.PositionX = 0.5;
-                    }
+                    excelObject.PositionX = DefaultRelativeValue;
+                }
 
-                    if(excelObject.DeltaX == null && excelObject.Repeat > 1)
-                    {
-                        excelObject.DeltaX = 0.5;
-                    }
+                if(excelObject.DeltaX == null && excelObject.Repeat > 1)
+                {
+                    // Example: Repeat 3 with PositionX 0.5 gives 0.25, so the last load is at 1.
+                    // With no room left the default stays, and the check of the repeats fails.
+                    double? evenShare = (1 - excelObject.PositionX) / (excelObject.Repeat - 1);
+                    excelObject.DeltaX = evenShare > 0 && evenShare < DefaultRelativeValue ? evenShare : DefaultRelativeValue;
                 }
             }
         }
+
+        private static bool RepeatsRunOffMember(TExcelObject excelObject)
+        {
+            double? lastPosition = excelObject.PositionX + (excelObject.Repeat - 1) * excelObject.DeltaX;
+
+            return excelObject.Repeat > 1 && lastPosition > 1 + RelativeTolerance;
+        }
     }
 }
